Tag on LogData only returns a bare number from 0 to 11, so a switch on it has to hard-code literals that are easily confused with the record numbers used when parsing. Give callers readable public names for all twelve case numbers, usable as case labels, without changing any existing value.

Tag is documented as the raw case number for switch-style dispatch, yet the only guide it gives to what each number means is the case index in the CompilationMapping attribute on the matching factory. Anyone writing such a switch has to look the numbers up and copy them as literals. The risk is real because the program has a second numbering: the record parser turns 8 into an Error and 11 into a UserEvent, while Tag uses 5 and 9 for those two cases.

I want a nested holder of int constants, one per case and named after it. Tag is an int, so an enum would force a cast at every switch, and static readonly fields are not allowed as case labels. Constants fit the existing property type and cost nothing at run time. The Is* style of check stays useful for a single question, but it does not give a switch its labels. The holder belongs beside the nested case classes, and the comment on Tag should point to it, since that is where a reader looks first.

Take an Error value. Its Tag is 5, so a switch that borrows the parser's number and writes case 8 silently misses it and instead catches a LimitMonitoringEvent. Written as case LogData.Tags.Error, the label is 5 and matches. For an Unknown value the label LogData.Tags.Unknown is 11, the top of the documented range. Tag itself returns what it returns today.

The constants repeat numbers that the case constructors pass, so the two can drift. A test should build one value through each factory and compare its Tag with the constant of the same name, covering all twelve. F# reflection probably recognises a nested type with this name on a union, so it should hold only these int constants under the exact case names; a check that the formatted text of each case is unchanged is worth having too.

@@ -321,7 +321,8 @@
 
         /// <summary>
         /// Exposes the raw case number, 0 through 11, for switch-style dispatch; each value matches
-        /// the case index in the CompilationMapping attribute on the corresponding factory.
+        /// the case index in the CompilationMapping attribute on the corresponding factory and has
+        /// a named constant in Tags for use as a case label.
         /// </summary>
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -532,6 +533,26 @@
             return false;
         }
         /// <summary>
+        /// Names for the values of Tag, one per case. Each must equal the constant its case
+        /// constructor passes to the base. These are not the record numbers RecordParser switches
+        /// on; there, for example, 8 yields an Error.
+        /// </summary>
+        public static class Tags
+        {
+            public const int WeldingStart = 0;
+            public const int SectionStart = 1;
+            public const int SectionEnd = 2;
+            public const int WeldingEnd = 3;
+            public const int ActualValue = 4;
+            public const int Error = 5;
+            public const int Notification = 6;
+            public const int Warning = 7;
+            public const int LimitMonitoringEvent = 8;
+            public const int UserEvent = 9;
+            public const int RlAlignmentEvent = 10;
+            public const int Unknown = 11;
+        }
+        /// <summary>
         /// Case 0. Like every case class, it keeps its payload in a readonly field set once by an
         /// internal constructor, so an instance cannot change after the factory returns it.
         /// </summary>
